When a room cannot be moved because something sits inside it, the scan's answer is too thin to act on from the logs. It gives a bare name like "item Shovel" or "enemy Blob(Clone)", with no position, so it is unclear which of several identical things is meant. It never says whether more things are in the box. An item whose properties carry a null name is described as just "item ". The answer should say where the pinning thing stands and how many others are in the box too. Nameless items should fall back to their object name. Whether a box counts as occupied must not change.

The scan gathers every loose item, living enemy, entrance and leftover network object into a list of `Thing`s. Each holds a `V3` position, a description and a `Loose` flag. `Inside` walks that list and returns the `What` of the first thing whose position the box contains, unless it sits within half a metre of a skipped position. The returned string is the only explanation a caller gets for why a room is pinned, and it is meant for the logs, as the class comment says.

That explanation has three gaps. First, it carries no position. The class comment promises each thing "with where it stands", yet `Thing` keeps the position only as a `V3` for the containment test. Two shovels or two enemies of the same prefab read identically, so a log line cannot say which one blocks the room.

Second, `Inside` returns at the first hit. Someone reading the log moves or removes that thing and finds the room still pinned by the next one, with no hint that others were there.

Third, the item name check is `itemName != ""`. A null `itemName` passes that test, so the description becomes "item " followed by nothing. A blank name gives the same result.

I want the position kept alongside the description when the thing is recorded, while the original `Vector3` is still in hand. Unity's `Vector3.ToString("F1")` gives a compact "(x.x, y.y, z.z)" at a tenth of a metre, which is precise enough to find the object. It also avoids relying on the field names of `V3`, which the file never touches. I considered folding the position into `What` itself inside `Add`. A separate `Where` field keeps the bare description intact, so the join happens in one place, in `Inside`.

For the count, `Inside` has to look at every thing instead of stopping at the first. I keep the first match as the named one, so whenever the old code returned a description, the new one names the same thing. I then count the further matches that pass the same `Loose` and skip rules. The half-metre skip test moves into a small helper returning a bool, which replaces the `skipped` flag and inner `break`. The comparison stays `< 0.5` on `V3.Distance`. Null versus non-null is unchanged: null comes back exactly when no thing qualifies. Callers that only test for null, as the room description probably does, behave the same. The cost is a full pass over a short list per box, which is negligible next to the `FindObjectsOfType` calls that build the scan.

For the name, `string.IsNullOrWhiteSpace` on `itemName` covers null, empty and blank. Any of those falls back to `item.name` as the empty-string case already did. I also pull the name into a local so the item line stays readable.

Take a box holding a dropped item named "Large axle" at (12.34, 0.0, -5.02) and a living enemy. Today `Inside(box, true, null)` returns "item Large axle". After the change it returns "item Large axle at (12.3, 0.0, -5.0) (and 1 other thing)". With `loose` false, neither counts, and both versions return null. With only an entrance inside, the result is "the main entrance at (…)" with no suffix. An item whose `itemName` is null now reads as "item " plus its object name, not "item ".

The comment on `Inside` has to change, since it now promises the position and the count of others as well as the first thing. The `Thing` field gets a short comment of its own. A test should pin down several things: a box with one thing yields its description plus " at " and the position; two or three things give the singular and plural suffixes; an excluded loose thing is not counted; a thing within half a metre of a skip position is neither named nor counted; and an empty box still gives null.

@@ -17,6 +17,7 @@
     {
         public V3 Pos;
         public string What = "";
+        public string Where = "";   // the position as logged, to a tenth of a metre
         public bool Loose;          // an item or an enemy, which can move away again
     }
 
@@ -31,7 +32,8 @@
             judged.Add(item.gameObject);
             // Carried things move with whoever carries them; the occupant check covers players.
             if (item.isHeld || item.isPocketed || item.isHeldByEnemy || item.playerHeldBy != null) continue;
-            s.Add(item.transform.position, "item " + (item.itemProperties != null && item.itemProperties.itemName != "" ? item.itemProperties.itemName : item.name), true);
+            string name = item.itemProperties != null && !string.IsNullOrWhiteSpace(item.itemProperties.itemName) ? item.itemProperties.itemName : item.name;
+            s.Add(item.transform.position, "item " + name, true);
         }
         foreach (var enemy in Object.FindObjectsOfType<EnemyAI>())
         {
@@ -49,21 +51,32 @@
         return s;
     }
 
-    private void Add(Vector3 p, string what, bool loose) => _things.Add(new Thing { Pos = Conv.V(p), What = what, Loose = loose });
+    private void Add(Vector3 p, string what, bool loose) =>
+        _things.Add(new Thing { Pos = Conv.V(p), What = what, Where = p.ToString("F1"), Loose = loose });
 
     /// <summary>
-    /// The first thing inside the box, or null. Items and enemies count only with loose; a thing
-    /// within half a metre of a skipped position (a kept doorway's own door) doesn't count.
+    /// What pins the box, or null: the first thing inside it with where it stands, and how many
+    /// more things are inside besides. Items and enemies count only with loose; a thing within
+    /// half a metre of a skipped position (a kept doorway's own door) doesn't count.
     /// </summary>
     internal string? Inside(Box worldBox, bool loose, IList<Vector3>? skip)
     {
+        Thing? first = null;
+        int more = 0;
         foreach (var t in _things)
         {
             if ((t.Loose && !loose) || !worldBox.Contains(t.Pos)) continue;
-            bool skipped = false;
-            if (skip != null) foreach (var p in skip) if (V3.Distance(Conv.V(p), t.Pos) < 0.5) { skipped = true; break; }
-            if (!skipped) return t.What;
+            if (Skipped(t, skip)) continue;
+            if (first == null) first = t; else more++;
         }
-        return null;
+        if (first == null) return null;
+        string said = first.What + " at " + first.Where;
+        return more == 0 ? said : said + " (and " + more + (more == 1 ? " other thing)" : " other things)");
+    }
+
+    private static bool Skipped(Thing t, IList<Vector3>? skip)
+    {
+        if (skip != null) foreach (var p in skip) if (V3.Distance(Conv.V(p), t.Pos) < 0.5) return true;
+        return false;
     }
 }
